In the hero detail window, every attribute point spent, recommended or confirmed, and every bag enlargement, destroys and rebuilds the item icons although only text has changed. Tapping through points should update just the text, while equipment and fashion changes still redraw everything.

EventHandler treats all six keys alike: if the window is active and the key is one of them, it calls RefreshUI. That method sets the labels and then, straight after label_bagCap, calls DestroyAllChildren on equipList and walks hero.EquipedList to fill it again. Spending points is the action a player repeats most quickly here, so each tap probably pays for a round of destroyed and instantiated objects, and the garbage that follows, to change a few strings.

The keys fall into two groups. ChangeEquip and ChangeFashion alter what is worn, so they need the full redraw. AddAttri, RecomAddAttri, ConfirmUnsavedAttri and EnlargeBagCap concern numbers that the labels show. I split the method at the point where the labels end: RefreshLabels takes the first half, and RefreshUI calls it and then carries on with the icons. Keeping RefreshUI as the full redraw means anything else that calls it gets the same work in the same order. Building the attribute text more cheaply would also save something, but it would leave the icon rebuild in place, and that is very likely the larger cost. Reusing icon objects would help equipment changes too, but it needs far more code than this problem asks for.

With the window active, "AddAttri" today refreshes the labels and also empties and refills equipList; afterwards it refreshes the labels only, and the existing icons stay. "ChangeEquip" gives labels and then icons both before and after. An inactive window ignores either key, and an unknown key still does nothing. RefreshUI now needs its own hero local, read from User.Me.CurHero just as the label half does.

One thing still has to be checked: that no icon depends on attribute points or bag size, and that nothing relied on an attribute key to pick up an unrelated item change. A test should hold a child of equipList, send each of the four label keys and find the same child there with the labels updated, then send "ChangeEquip" and find it replaced.

@@ -120,15 +120,20 @@
 
         public void EventHandler(string key, Hashtable hash)
         {
-            // Only these keys redraw the window, and only while it is active.
-            if (gameObject.activeSelf && (key == "ChangeEquip" || key == "ChangeFashion" || key == "AddAttri" || key == "RecomAddAttri"
+            // Only these keys redraw the window, and only while it is active. Attribute points and
+            // the bag's size show in the labels alone, so their keys leave the icons in place.
+            if (gameObject.activeSelf && (key == "ChangeEquip" || key == "ChangeFashion"))
+            {
+                RefreshUI();
+            }
+            else if (gameObject.activeSelf && (key == "AddAttri" || key == "RecomAddAttri"
                 || key == "ConfirmUnsavedAttri" || key == "EnlargeBagCap"))
             {
-                RefreshUI();
-            }
-        }
-
-        private void RefreshUI()
+                RefreshLabels();
+            }
+        }
+
+        private void RefreshLabels()
         {
             HeroInfo hero = User.Me.CurHero;
             label_name.text = hero.UserHeroName;
@@ -143,6 +148,12 @@
                 label_attri.text += AttributeUIUtil.GetFLAttriString(attri) + " +" + hero.UnSavedAttribute.GetAttriValue(attri).ToString("0") + "\n";
             }
             label_bagCap.text = hero.BagCapacity.ToString();
+        }
+
+        private void RefreshUI()
+        {
+            RefreshLabels();
+            HeroInfo hero = User.Me.CurHero;
 
             MMUIHelper.DestroyAllChildren(equipList);
             foreach (var pair in hero.EquipedList)
